The win screen always slides its five buttons in the same way. They come from 1000 units to the left or right, take one second, use a bounce ease, and all move at once. None of this can be changed without editing code. On screens with a different width or canvas scale the 1000-unit offset may be too short or needlessly long. Designers also have no way to bring the buttons in one after another.

The slide distance, duration, easing and an optional per-button delay should be adjustable from the Inspector. The defaults must give exactly today's animation.

Today `MoveUI` makes five near-identical `iTween.MoveFrom` calls, one per button. Each call hard-codes an x of -1000 or 1000, a time of 1 (once as `1f`, four times as the int `1`), `"islocal", true` and `iTween.EaseType.easeInBounce`. The only thing that differs between the calls is the target object and the sign of x. `nextBtn`, `homeBtn` and `watchVideoBtn` come from the left. `unlockAlllevelsBtn` and `doubleCoinsBtn` come from the right. Because the numbers are repeated five times, retuning the motion means touching five places and keeping them consistent by hand. The header comment and the inline comment both state the fixed values ("1000 units", "over one second").

The real gap is that the motion is part of the screen's look but is not exposed where designers work. A 1000-unit local offset is an absolute distance. On a canvas scaled differently it may leave a button still partly visible at the start of the slide, or push it far off-screen so most of the second is spent out of view. There is also no way to stagger the buttons. A staggered entrance is a common polish request for a win screen, and with the current code it would mean adding a separate delay literal to each call.

I want four public fields next to the button references. `slideDistance` defaults to 1000f, `slideTime` to 1f, `slideEaseType` to `iTween.EaseType.easeInBounce`, and `slideStagger` to 0f. Unity serialises public fields, so they show up in the Inspector, and the field initialisers supply the defaults. The win UI is probably built in code elsewhere, since it is created by `winUI.AddComponent<LevelWinTween>()`. The initialisers matter there too: a component added that way starts from the same defaults, so that path keeps today's animation without any extra assignment.

`MoveUI` then becomes five calls to a small private helper, `SlideIn(GameObject, float side, int order)`. `side` is -1 or 1 and gives the direction. `order` is the button's position in the sequence. I keep the same order as today (next, home, unlock-all, double-coins, watch-video) and the same sides. The helper builds the single `iTween.Hash` with x equal to `_side * slideDistance`, time equal to `slideTime`, `"islocal", true`, `slideEaseType` as the easetype, and a `"delay"` of `Mathf.Max(0f, slideStagger) * _order`.

Another option is to pass an array of buttons and directions. That would mean a parallel array or a new serialised structure, and it would change how the buttons are wired in the scene. Keeping the five named fields, and the `Fade` path untouched, is less intrusive.

Some edge cases. With the defaults the stagger is 0, so every delay is 0. iTween probably only waits on a delay when it is positive, so a zero delay should behave like today's calls that pass no delay at all. That is worth confirming once in the editor. A negative stagger would produce negative delays, which make no sense, so `Mathf.Max` clamps it to 0. I do not clamp `slideDistance`. A negative value simply mirrors the directions, which is harmless and arguably useful. I also do not clamp `slideTime`. A zero time is the designer's explicit choice, and iTween already decides how to treat it. Passing floats for x and time instead of the old int literals changes nothing, because the old code already mixed `1f` and `1`, so iTween accepts both.

Two examples. First, defaults with nothing changed in the Inspector. Today `homeBtn` starts at local x -1000, eases back over 1 second with easeInBounce, and starts immediately. With the new code, `SlideIn(homeBtn, -1f, 1)` gives x = -1 × 1000 = -1000, time 1, delay 0 × 1 = 0, and the same ease. That is identical. Second, with `slideDistance` set to 600 and `slideStagger` set to 0.1, `doubleCoinsBtn` (order 3, side 1) starts at x 600 and begins moving after 0.3 s. `watchVideoBtn` (order 4, side -1) starts at -600 after 0.4 s. `nextBtn` still starts at once from -600.

Besides the new fields and the rewritten `MoveUI`, the comments need updating. The header comment names the fixed 1000 units, and the MoveFrom comment says "over one second". Both would be wrong once the values are configurable, so they should describe the fields and their defaults instead. Nothing else in the file depends on these numbers. `Fade`, `FadeValue`, `StateChange`, the static `staticscript` handling and `Start`'s call order stay as they are. The existing caller that does `LevelWinTween.staticscript.Fade(0, 0.75f)` sees no difference.

A test should pin down that a freshly added component reports 1000, 1, easeInBounce and 0 for the four fields. It should also check that after `Start` each button's tween begins at ±`slideDistance` on the expected side with delay `order × slideStagger`. One more case should confirm that a negative stagger yields zero delays rather than negative ones.

@@ -1,6 +1,7 @@
 /*
- * Animates the level-win screen. On Start it slides five buttons in from 1000 units left or right
- * of their placed local x. Fade tweens the alpha of this object's Image through FadeValue. A
+ * Animates the level-win screen. On Start it slides five buttons in from slideDistance units
+ * (1000 by default) left or right of their placed local x, optionally one after another when
+ * slideStagger is set. Fade tweens the alpha of this object's Image through FadeValue. A
  * static reference is kept to the active instance while it is enabled.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
     public static LevelWinTween staticscript;
 
     public GameObject		nextBtn, unlockAlllevelsBtn, homeBtn, doubleCoinsBtn,watchVideoBtn;
+
+    // Slide-in settings used on Start. The defaults give a 1000 unit slide over one second with
+    // easeInBounce, all buttons moving together. slideStagger is the extra delay in seconds added
+    // for each button after the first; negative values are treated as 0.
+    public float			slideDistance = 1000f;
+    public float			slideTime = 1f;
+    public float			slideStagger = 0f;
+    public iTween.EaseType	slideEaseType = iTween.EaseType.easeInBounce;
     Image mImg_alpha;
     
     void OnEnable()
@@ -45,24 +54,24 @@
 	void MoveUI()
 	{
 
-		// MoveFrom places each button at the given local x and eases it back to its scene position
-		// over one second.
-		iTween.MoveFrom(nextBtn, iTween.Hash("x", -1000, "time", 1f,
-											"islocal",true,"easetype",iTween.EaseType.easeInBounce));
-		
-         iTween.MoveFrom(homeBtn, iTween.Hash("x", -1000, "time", 1, 
-			                                 "islocal",true,"easetype",iTween.EaseType.easeInBounce));
-				
-		iTween.MoveFrom(unlockAlllevelsBtn, iTween.Hash("x", 1000, "time", 1, 
-		                                "islocal",true,"easetype",iTween.EaseType.easeInBounce));
-		
-		iTween.MoveFrom(doubleCoinsBtn, iTween.Hash("x", 1000, "time", 1,
-		                                "islocal",true,"easetype",iTween.EaseType.easeInBounce));
-
-		iTween.MoveFrom(watchVideoBtn, iTween.Hash("x", -1000, "time", 1,
-                                         "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+		// Buttons on the left come from -slideDistance, buttons on the right from +slideDistance.
+		// Each one starts slideStagger seconds after the one before it, in this order.
+		SlideIn(nextBtn, -1f, 0);
+		SlideIn(homeBtn, -1f, 1);
+		SlideIn(unlockAlllevelsBtn, 1f, 2);
+		SlideIn(doubleCoinsBtn, 1f, 3);
+		SlideIn(watchVideoBtn, -1f, 4);
 
     }
+
+	void SlideIn(GameObject _btn, float _side, int _order)
+	{
+		// MoveFrom places the button at the given local x and eases it back to its scene position
+		// over slideTime seconds, after its share of the stagger delay.
+		float delay = Mathf.Max(0f, slideStagger) * _order;
+		iTween.MoveFrom(_btn, iTween.Hash("x", _side * slideDistance, "time", slideTime, "delay", delay,
+										"islocal", true, "easetype", slideEaseType));
+	}
 
 
     public void PopFbBtn()
